When the ship list is opened for a raid, ships that are already exhausted are marked as used but stay wherever the chosen stat puts them. The strongest ships are often the ones already spent, so a descending list can open on ships the raid has used up, and the player has to scroll past them. In Raid mode, exhausted ships should come after all the others, for every sort stat and in both directions. Within each of the two groups the current order should hold, ties included. Every other mode should list ships exactly as today.

The list order comes entirely from ApplyFilter, which fills listShipOrderAbility from listShipAbility. Each case sorts by shipIDX, then by one stat, and relies on OrderBy being stable so that equal stats stay in ascending shipIDX order. Nothing in those sorts looks at the formation mode or at the raid's exhausted list.

Exhaustion only appears later, while the list items are being built. There the code compares the ship's UID with every entry of server_raid.exhausted_ship_uids when fmMode is Raid, and sets charInfo.used. By then the ship's place is settled, because the loop index i goes straight into CreatePosNItem. So the flag affects how an item is marked and has no effect on where it sits.

The example already in the ApplyFilter comment shows this well. Take ships with idx 5 and rare 3, idx 2 and rare 3, and idx 7 and rare 1, sorted by rarity in Raid mode, with idx 2 exhausted. Descending currently gives 2, 5, 7, so the first ship is the one the raid has already spent. Ascending gives 7, 2, 5, with the spent ship in the middle.

What I want is 5, 7, 2 for descending and 7, 5, 2 for ascending. The exhausted ship is last both times, and the remaining ships keep the order they have now relative to each other. Changing direction should only reverse the stat, never lift the spent ships to the top. That is why exhaustion has to be a separate, more significant key and can't be folded into the stat value.

The awkward part is where to put that key. Each of the seven stats has its sort written out twice, once per direction, each with its own enumerator loop. The ascending half even leaves the switch through a break inside the using block. Adding the rule in place would mean fourteen identical additions, and missing one would give a list that behaves differently for a single stat in a single direction. That kind of slip is easy to make and hard to notice.

So I rewrite the sorting around one method, AddShipsInOrder, which takes the stat as a Func from PVP_ShipAbility to long. It sorts by shipIDX, then by the stat in the direction orderDown asks for, and finally by whether the ship is exhausted. Each case of the switch shrinks to one call naming its stat. The switch itself stays, so a filter value with no case still leaves the list empty, as the comment promises.

I keep the chained stable sorts because the present code already reasons that way: the last sort applied is the most significant, and earlier ones decide ties. Writing it with ThenBy would give the same order, but the keys would then run in the opposite sequence from the one the comment explains. The final pass sorts on a bool, and false comes before true, so usable ships land ahead of exhausted ones without any extra comparer.

I considered leaving ApplyFilter alone and building the items in two passes, first the usable ships and then the exhausted ones. That would avoid touching the sorts, but the value handed to CreatePosNItem is the position in the sorted list. Two passes over that list would send those positions out of sequence, or force a new numbering. Ordering the list up front keeps the building loop a single ascending walk.

The exhausted check should have one definition. If the order used one test and the used flag another, a ship could sink without being marked, or be marked without sinking. I move the comparison into IsExhausted, which returns false at once unless fmMode is Raid and otherwise scans the same list of UIDs. The item builder then assigns charInfo.used from it, which gives the same flag as now: true for a UID found in Raid mode, false in every other case.

Outside Raid mode that early return also protects the existing order. Every ship gets the key false, and a stable sort on a constant key changes nothing, so the three ships above still come out as 2, 5, 7 descending and 7, 2, 5 ascending. It also means server_raid is not read at all in those modes, which is how the present code behaves too.

The edge cases in Raid mode are mild. With an empty exhausted list, all keys are false and the result equals today's. If every ship is exhausted, all keys are true and the order is again unchanged. Two exhausted ships keep the stat order and the shipIDX tie rule between themselves. A ship that is exhausted and also already placed in the fleet sinks like any other, since the rule asks only about exhaustion.

The types need a little care. The current delegates already return each stat into a sort keyed on long, so a lambda converting to Func with a long result needs no conversion that isn't happening today. IsExhausted takes a long as well; the UIDs are probably long throughout, and the builder passes the same charUID it compares now. On cost, the key is computed once per ship per sort, so this adds one scan of the exhausted list for each ship, the same kind of scan the builder already does. That should not matter for a list of player ships.

Other code is affected only through the order. The index passed to CreatePosNItem remains the position in the sorted list, so in a raid an exhausted ship now gets a later one. The scroll manager probably treats it as a plain position, but that still has to be checked. I know a test finds Popup_ShipList and taps btn_p_cancel beneath it, and startup code looks the popup up by name; neither depends on how ships are sorted. The header comment and the one on ApplyFilter both describe the ordering, so they need to mention the raid rule.

A test should pin the three-ship example in Raid mode with idx 2 exhausted, expecting 5, 7, 2 and 7, 5, 2, and the same data in another mode, expecting 2, 5, 7 and 7, 2, 5. I would run it for each of the seven stats, giving every ship distinct values per stat, because the one mistake the new shape still allows is a case naming the wrong field. It should also check that used is true exactly for the ships that sank.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's ships in a sliding, scrollable panel so they can be picked for a fleet
- * formation, sorted by one chosen stat and narrowed by species and rarity. Awake gathers the
+ * formation, sorted by one chosen stat and narrowed by species and rarity. In Raid mode the
+ * exhausted ships are listed after all the others. Awake gathers the
  * prefixed UI children into positional lists, wires the buttons and subscribes to MessageBroker
  * messages. An OpenList MsgChangeFleetShip refreshes ship data from the server, then
  * CreateShipList runs ApplyFilter and fills the scroll manager before the panel tweens in. The
@@ -357,10 +358,51 @@
         }
 
         /// <summary>
-        /// Rebuilds listShipOrderAbility from listShipAbility. Each case sorts by shipIDX first and
-        /// then by the chosen stat. OrderBy is stable, so ships with equal stats stay in ascending
-        /// shipIDX order. For example, given (idx 5, rare 3), (idx 2, rare 3) and (idx 7, rare 1),
-        /// descending gives 2, 5, 7 and ascending gives 7, 2, 5. A filter value with no case leaves
+        /// True when the raid has already used up this ship. Only Raid mode knows exhausted ships,
+        /// so every other mode answers false without reading the raid data.
+        /// </summary>
+        private bool IsExhausted(long _shipUID)
+        {
+            if (this.fmMode != FormationModifyMode.Raid)
+            {
+                return false;
+            }
+            for (int i = 0; i < scene_mainlobby.Instance.server_raid.exhausted_ship_uids.Count; i++)
+            {
+                if (_shipUID == scene_mainlobby.Instance.server_raid.exhausted_ship_uids[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every ship to listShipOrderAbility, sorted by the given stat in the direction of
+        /// orderDown. The sorts are stable and the last one weighs most: exhausted ships go to the
+        /// end in both directions, then the stat decides, and equal stats stay in ascending shipIDX
+        /// order.
+        /// </summary>
+        private void AddShipsInOrder(Func<PVP_ShipAbility, long> _stat)
+        {
+            IEnumerable<PVP_ShipAbility> ships = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(ability => ability.shipIDX);
+            if (this.orderDown)
+            {
+                ships = ships.OrderByDescending<PVP_ShipAbility, long>(_stat);
+            }
+            else
+            {
+                ships = ships.OrderBy<PVP_ShipAbility, long>(_stat);
+            }
+            // false sorts before true, so the usable ships come first.
+            this.listShipOrderAbility.AddRange(ships.OrderBy<PVP_ShipAbility, bool>(ability => this.IsExhausted(ability.shipUID)));
+        }
+
+        /// <summary>
+        /// Rebuilds listShipOrderAbility from listShipAbility. Each case names the stat to sort by
+        /// and AddShipsInOrder does the sorting. For example, given (idx 5, rare 3), (idx 2, rare 3)
+        /// and (idx 7, rare 1), descending gives 2, 5, 7 and ascending gives 7, 2, 5. If idx 2 is
+        /// exhausted in Raid mode, they give 5, 7, 2 and 7, 5, 2. A filter value with no case leaves
         /// the list empty.
         /// </summary>
         private void ApplyFilter()
@@ -369,229 +411,37 @@
             switch (this.selectedFilterBtn)
             {
                 case eFilter.eFilter_Rare:
-                    // When ascending, the break inside the using block leaves the whole switch, so
-                    // the descending block below does not add the ships a second time.
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.rare;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    // Descending order is the default path when orderDown is true.
-                    using (IEnumerator<PVP_ShipAbility> enumerator2 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.rare;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator2.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.rare);
                     break;
 
                 // Same pattern keyed on level.
                 case eFilter.eFilter_Level:
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator3 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.level;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator3.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator3.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (IEnumerator<PVP_ShipAbility> enumerator4 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.level;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator4.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator4.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.level);
                     break;
 
                 // Same pattern keyed on power.
                 case eFilter.eFilter_Power:
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator5 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.power;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator5.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator5.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (IEnumerator<PVP_ShipAbility> enumerator6 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.power;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator6.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator6.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.power);
                     break;
 
                 // Same pattern keyed on torpedo.
                 case eFilter.eFilter_Torpedo:
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator7 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.torpedo;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator7.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator7.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (IEnumerator<PVP_ShipAbility> enumerator8 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.torpedo;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator8.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator8.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.torpedo);
                     break;
 
                 // Same pattern keyed on cannon.
                 case eFilter.eFilter_Cannon:
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator9 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.cannon;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator9.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator9.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (IEnumerator<PVP_ShipAbility> enumerator10 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.cannon;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator10.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator10.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.cannon);
                     break;
 
                 // Same pattern keyed on missile.
                 case eFilter.eFilter_Missile:
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator11 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.missile;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator11.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator11.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (IEnumerator<PVP_ShipAbility> enumerator12 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.missile;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator12.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator12.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.missile);
                     break;
 
                 // Same pattern keyed on laser.
                 case eFilter.eFilter_Laser:
-                    if (!this.orderDown)
-                    {
-                        using (IEnumerator<PVP_ShipAbility> enumerator13 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.shipIDX;
-                        }).OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                            return ability.laser;
-                        }).GetEnumerator())
-                        {
-                            while (enumerator13.MoveNext())
-                            {
-                                PVP_ShipAbility item = enumerator13.Current;
-                                this.listShipOrderAbility.Add(item);
-                            }
-                            break;
-                        }
-                    }
-                    using (IEnumerator<PVP_ShipAbility> enumerator14 = this.listShipAbility.OrderBy<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.shipIDX;
-                    }).OrderByDescending<PVP_ShipAbility, long>(delegate (PVP_ShipAbility ability) {
-                        return ability.laser;
-                    }).GetEnumerator())
-                    {
-                        while (enumerator14.MoveNext())
-                        {
-                            PVP_ShipAbility item = enumerator14.Current;
-                            this.listShipOrderAbility.Add(item);
-                        }
-                    }
+                    this.AddShipsInOrder(ability => ability.laser);
                     break;
             }
         }
@@ -691,22 +541,7 @@
                 charInfo.texPath = retData[1];
                 // Only in Raid mode is a ship marked used, when its UID appears in the raid's
                 // exhausted list. All other modes mark every ship unused.
-                if (this.fmMode == FormationModifyMode.Raid)
-                {
-                    charInfo.used = false;
-                    for (int j = 0; j < scene_mainlobby.Instance.server_raid.exhausted_ship_uids.Count; j++)
-                    {
-                        if (charInfo.charUID == scene_mainlobby.Instance.server_raid.exhausted_ship_uids[j])
-                        {
-                            charInfo.used = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    charInfo.used = false;
-                }
+                charInfo.used = this.IsExhausted(charInfo.charUID);
                 this.scrollCharManager.CreatePosNItem(charInfo, i, false);
             }
         }
